Only formatted trace lines can be set apart with a "-" separator line today. Lines built from concatenated values or computed through a formatter always start right after the previous record, with no way to ask for the marker. So a caller who wants to mark the start of a new phase or request must switch to the format-string path just to get it. Any trace message kind should be able to carry that option. Existing output must stay exactly as it is: no separator unless asked for, and formatted lines behaving as they do now.

Right now the separator line is a private concern of MFormat. It has a private bool SkipLine that its second constructor sets from pSkipLine. Its AppendInternal writes the leading newline, then a line holding only "-" when SkipLine is true, then the date and the other fields. MCompute and MConcat open their AppendInternal with the same leading newline and go straight to the date. They have no flag and no way to get the marker. The base class MAppendConsole has an Append that does nothing but call AppendInternal, and its comment says so.

The gap is in the base design. The decision "does this record get a separator before it" has nothing to do with how the payload is built. It belongs to the record as a whole, the same way the leading newline does. Because it lives in one subclass, the feature exists for one of the three trace kinds only. The leading newline is also repeated three times, in three AppendInternal bodies, even though it is identical in each.

I want the flag and the record opening to move up into MAppendConsole. It gets a public SkipLine property. Its Append writes the newline, then the "-" line when SkipLine is set, then calls AppendInternal. The three AppendInternal bodies then start directly with the date. MFormat's private SkipLine property goes away, since the inherited one takes its place. Its constructor still assigns this.SkipLine = pSkipLine, which now reaches the base property. So formatted lines come out exactly as before.

I could have copied MFormat's two lines into MCompute and MConcat and given each its own flag. That would put the same opening logic in three places. It would also leave the base comment's promise that every kind is written through one entry point only half meaningful. Putting the opening in Append makes the order newline, optional "-", fields the same for every kind by construction. It also stops a future subclass from forgetting the newline. MStat is not an MAppendConsole, has its own Append and a different record layout, so it is untouched.

Callers also need a way to turn the option on. A public setter already allows an object initializer, but constructors match how MFormat takes it. For MCompute I add an optional bool pSkipLine = false after pSync. The existing call that passes a formatter and CSync.CURRENT still compiles and gets false. MConcat is harder. Its constructor ends with caller-info defaults, an optional pSync and a params array. Slipping a bool into that list would shift the positional arguments in the existing call that passes level, method, file, line, sync and arguments. So I leave that constructor alone and add an overload that takes pSkipLine right after pLevel. It keeps the same caller-info attributes and chains to the original, then sets SkipLine.

Overload resolution needs a check. The existing positional call has a string as its second argument, and a string does not convert to bool, so the new overload is not applicable and the call binds exactly as it does now. A call with only a level is also unaffected, because the new overload requires pSkipLine. A call with a level and a bool can only match the new overload. Since the overload also carries CallerMemberName, CallerFilePath and CallerLineNumber, a caller who omits them gets their own method, file and line. The values are not those of the chaining constructor, because the attributes are resolved at the call site of the overload.

As an example, take an MConcat built with level treatment and parameters "count=", 3 and null. Today, whatever the caller does, the builder receives a newline, the date, separator, line, separator, thread, separator, class, separator, method, separator, "T", separator and then count=3NULL. With the new overload and pSkipLine true, the builder receives a newline, then "-" followed by a newline, then the same fields. Without the flag the output is byte for byte what it is today, because Append writes the newline that AppendInternal used to write and nothing else.

For MFormat with pSkipLine true, the present code writes newline, "-" line, date, and so on. The new code writes the newline and "-" line from Append and the date onward from AppendInternal. The sequence is the same. The exception shortcut passes false and keeps producing no "-" line. The error path in MFormat's catch block is also unchanged in effect. The opening has already been written before the format is tried, just as the header fields were. So when the format is wrong, the builder still keeps whatever was appended for that line.

Comments need mending where they become false. The AppendInternal comment in the base says subclasses put their whole line there and Append only forwards. That is no longer true, so it should say the subclass writes from the date on and Append writes the opening. The file header describes the trace line as a newline followed by the date and fields. I extend it to mention the optional "-" line. The MFormat constructor comment about pSkipLine stays accurate, since Append still puts the line before the record. The MCompute constructor comment should mention the new parameter.

One visible difference for callers is that SkipLine on MFormat goes from private to public. That only widens what can be set, and nothing that compiles today stops compiling. The property is settable after construction. That is harmless because the messages are built and queued by their creator, and Append reads the flag only when the line is written.

Tests should cover these cases. MConcat and MCompute built without the flag produce output identical to the current output, starting with a single newline and then the date. The new MConcat overload with true produces newline, "-", newline, then the fields. MCompute with pSkipLine true does the same. MFormat with pSkipLine true or false produces the same text as now. The exception constructor produces no "-" line. A test should also confirm that the positional MConcat call with a string method still binds to the original constructor and records the given method, file and line.

@@ -3,8 +3,9 @@
  * text can be built later. MAppendConsole is the base of the trace-line messages and maps a trace
  * level to a short code. MCompute, MConcat and MFormat capture thread id, source file name, sync
  * name and the message being processed at construction. Their Append writes one line: a newline,
- * then date, line number, thread id, optional sync name, optional message and hash, class, method
- * and level code, each followed by SEPARATOR, then the payload. MStat writes a statistics record
+ * a line holding only "-" when SkipLine is set, then date, line number, thread id, optional sync
+ * name, optional message and hash, class, method and level code, each followed by SEPARATOR, then
+ * the payload. MStat writes a statistics record
  * instead.
  */
 using System.Collections.Generic;
@@ -49,9 +50,18 @@
     public abstract class MAppendConsole : MAppend
     {
         protected abstract EnumTraceLevel Level {get;set;}
-        /// <summary>
-        /// Subclasses put their whole line into the builder here; Append only forwards to it, so
-        /// every trace message kind is written through the same entry point.
+
+        /// <summary>
+        /// When set, Append puts a line holding only "-" before the record, setting it apart from
+        /// the previous one. Every trace message kind honours it; it is off unless the message is
+        /// built or initialised with it.
+        /// </summary>
+        public bool SkipLine { get; set; }
+
+        /// <summary>
+        /// Subclasses put their line into the builder here, starting with the date; the leading
+        /// newline and the optional "-" line are written by Append beforehand, so every trace
+        /// message kind opens its record the same way through the same entry point.
         /// </summary>
         protected abstract void AppendInternal(StringBuilder pBuilder);
 
@@ -61,6 +71,11 @@
         /// <param name="pBuilder"></param>
         public void Append(StringBuilder pBuilder)
         {
+            pBuilder.AppendLine();
+
+            if (this.SkipLine)
+                pBuilder.AppendLine("-");
+
             this.AppendInternal(pBuilder);
         }
 
@@ -131,12 +146,15 @@
         /// <summary>
         /// Only the thread id, the class name and the sync details are captured now; line, method
         /// and message text are read from the formatter when the line is appended, so changes made
-        /// to the formatter in between show up in the output.
-        /// </summary>
-        public MCompute(LogFormatter pLogFormatter, CSync pSync)
+        /// to the formatter in between show up in the output. pSkipLine sets SkipLine, so the
+        /// record is preceded by a line holding only "-".
+        /// </summary>
+        public MCompute(LogFormatter pLogFormatter, CSync pSync, bool pSkipLine = false)
             : base()
         {
             this.Formatter = pLogFormatter;
+
+            this.SkipLine = pSkipLine;
 
             //Get the thread Id
             this.ThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -161,8 +179,6 @@
         /// </summary>
         protected override void AppendInternal(StringBuilder pBuilder)
         {
-            pBuilder.AppendLine();
-
             pBuilder.AppendFormat(CLogFormatter.DATE_FORMAT, this.Timestamp);
             pBuilder.Append(CLogFormatter.SEPARATOR);
 
@@ -248,10 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// Same as the constructor above, with pSkipLine setting SkipLine so the record is preceded
+        /// by a line holding only "-". Taking the flag right after pLevel keeps the positional
+        /// order of the other constructor untouched; caller-info values are still filled from the
+        /// caller of this overload when left out.
+        /// </summary>
+        public MConcat(EnumTraceLevel pLevel, bool pSkipLine, [CallerMemberName] string pMethod = null, [CallerFilePath] string pFile = null, [CallerLineNumber] int pLine = 0, CSync pSync = null, params Object[] pParameters)
+            : this(pLevel, pMethod, pFile, pLine, pSync, pParameters)
+        {
+            this.SkipLine = pSkipLine;
+        }
+
         protected override void AppendInternal(StringBuilder pBuilder)
         {
-            pBuilder.AppendLine();
-
             pBuilder.AppendFormat(CLogFormatter.DATE_FORMAT, this.Timestamp);
             pBuilder.Append(CLogFormatter.SEPARATOR);
 
@@ -330,8 +356,6 @@
 
         protected override EnumTraceLevel Level { get; set; }
 
-        bool SkipLine { get; set; }
-
         /// <summary>
         /// Exception shortcut: error level, no "-" line, and the exception format filled with the
         /// exception message, a newline and the stack trace.
@@ -374,11 +398,6 @@
 
         protected override void AppendInternal(StringBuilder pBuilder)
         {
-            pBuilder.AppendLine();
-
-            if (this.SkipLine)
-                pBuilder.AppendLine("-");
-
             pBuilder.AppendFormat(CLogFormatter.DATE_FORMAT, this.Timestamp);
             pBuilder.Append(CLogFormatter.SEPARATOR);
 
